The evolution confirm dialog can show wrong refund information. When the card's level has a smaller experience total than the evolved card's maximum level, the player is told they get back a negative amount of mana, and the limit check counts that as a loss. The limit notice can be hidden but never brought back, so a dialog set up a second time may miss it. A very large balance plus the refund can also wrap around and hide it. The refund should never go below zero, and the notice should match the resulting balance on every Boot.

GetReturnMana takes the experience total at level rank, takes the total at the evolved card's MaxLevel, and returns the first minus the second with no lower bound. That is right only while the current level has the larger total. The method's own comment uses totals of 1000 and 600, which give 400, and nothing in the body covers the opposite order. Calling the value a return of mana implies that it is something the player receives, so a negative result has no sensible meaning here.

Turn the totals around and the weakness is plain. With 600 at the current level and 1000 at the evolved MaxLevel, the present subtraction gives -400. The label formats its number with the #,0 pattern, so the player reads -400 as the mana they will get back. The caller hands Boot the user card's current level, and I see no condition in GetReturnMana that rules out a level whose total is the smaller one.

The same number goes into the limit check, because Boot adds returnMana to gamemoney before asking IsLimitMana. A negative refund therefore lowers the balance that is tested. A player who already holds the limit would be tested as if they had 400 less, and the notice would probably be hidden although evolving gives nothing and takes nothing as far as this dialog is concerned. Correcting the label text alone would leave that second error in place, so the correction belongs where the refund is worked out.

The limit objects have a separate fault. Boot only ever calls SetActive(false) on them, and only when the total is not at the limit. In the other case it does nothing and trusts whatever state the objects already have. That works for a fresh dialog whose objects start active. It fails when an earlier Boot on the same instance has hidden them, because no later Boot turns them on again, however high the balance is.

Whether the dialog manager really hands out the same instance twice still has to be checked. I do not think the answer should decide the matter. Boot is public and takes the card, the level and the callback, so it reads as the method that sets the dialog up for one card, and its result ought to depend on those inputs and the balance alone. Writing the active state in both cases costs nothing and removes the dependence on history, as well as on how the objects happen to be saved.

The third problem is the sum itself. It is stored in an int, and under C#'s default unchecked arithmetic an int sum wraps past 2147483647. With a gamemoney of 2147483000 and a refund of 1000, the present line yields -2147483296 instead of 2147484000. IsLimitMana is probably a comparison against an upper bound, so a large negative number would count as far from the limit and the notice would be hidden exactly when it matters most. Such balances are extreme, and the game's real limit may keep players well below them, but the check exists for high balances and should hold there.

For the refund I bound the difference at zero inside GetReturnMana with Mathf.Max. Totals of 600 and 1000 then give 0 and the label shows 0, while totals of 1000 and 600 still give 400. Taking the absolute value would be worse than the present state, since it would promise 400 mana that nobody is owed. Hiding the label for a zero refund would be a design change, and a plain 0 is already what the format prints for equal totals.

I also move the row lookup into a small helper, GetExperienceNum, that takes an experience type and a level. The two Find calls differ only in the level they ask for, and with named before and after totals the direction of the subtraction is easy to read, which matters now that the sign has a meaning. The lookup condition stays the same. A missing row still fails as it does today, because a gap in the master data is a different problem and quietly treating it as zero could show a badly wrong refund.

For the balance I add IsLimitAfterReturn, which widens gamemoney to long before adding the refund and caps the total at int.MaxValue before passing it on. The cap is needed because the current call passes an int, and I do not want to assume that IsLimitMana accepts anything wider. If the check is an upper bound held in an int, the capped value cannot fall under it, so an oversized balance is treated as being at the limit. For ordinary balances the sum is the same number as before.

Boot then stores the answer once and gives it to SetActive for every object in the list. I considered adding an else branch with a second loop, but that repeats the loop only to change one argument. Resetting everything to active before the existing check would also work, yet it switches objects on and off again within one call, which may trigger their enable handlers for no reason. A single assignment per object is the simplest form of the rule.

A few comments have to follow the behaviour. The class summary should say that the refund has a floor and that the notice is set either way, and the remark in Boot that the objects otherwise keep their state becomes false. The summary of GetReturnMana needs the reversed example beside the existing one. The signatures of GetReturnMana and Boot stay as they are, so the caller that passes a card id, a level and its delegate needs no change.

A test should pin the refund for totals in both orders and for equal totals: 400, 0 and 0. It should also call Boot twice on one dialog, first with a balance below the limit and then with one at the limit, and expect the limit objects to be inactive and then active. The reverse order is worth covering too. A last case uses the balance of 2147483000 with a refund of 1000 and expects the notice to be active, provided IsLimitMana is the upper bound I take it to be.

@@ -2,8 +2,9 @@
  * Shows the confirmation before a card evolves, with the level and rarity before and after, and
  * the mana the player gets back. The caller runs Boot, which reads master data for the card and
  * for its next evolution step. Boot fills the labels and rarity toggles and works out the mana
- * refund, which also decides whether the limit objects are shown. Pressing evolve opens a second
- * confirm dialog and gives it a delegate. When that delegate is called, this dialog passes the
+ * refund, which is never below zero. The player's mana with the refund added decides whether the
+ * limit objects are shown, and every Boot sets them to shown or hidden. Pressing evolve opens a
+ * second confirm dialog and gives it a delegate. When that delegate is called, this dialog passes the
  * before and after card ids back to the callback it got in Boot.
  */
 using System.Collections;
@@ -30,6 +31,10 @@
 	[SerializeField]
 	private UILabel labelReturnMana;
 
+	/// <summary>
+	/// Shown only while the mana after the refund is at the limit. Boot sets the active state of
+	/// each one, so the state saved with the dialog does not matter.
+	/// </summary>
 	[SerializeField]
 	private List<GameObject> objectLimitList;
 
@@ -70,22 +75,46 @@
 	}
 
 	/// <summary>
-	/// Looks up the experience row for the card's experience type twice: once at level rank and
-	/// once at the evolved card's MaxLevel. It returns the first total minus the second, so totals
-	/// of 1000 and 600 give 400. The Find calls return null when no row matches.
+	/// Works out the mana to give back: the experience total at level rank minus the total at the
+	/// evolved card's MaxLevel, both for the card's own experience type. Totals of 1000 and 600
+	/// give 400. When the second total is the larger one there is nothing to give back, so totals
+	/// of 600 and 1000 give 0.
 	/// </summary>
 	private int GetReturnMana(int cardId, int rank, CardData cardDataBefore, CardData cardDataAfter)
 	{
-		int level = cardDataAfter.MaxLevel;
 		int experienceType = cardDataBefore.ExperienceType;
-		CardExperienceData cardExperienceData = masterDataManager.Instance.MasterCardExperienceList.Find((CardExperienceData x) => x.ExperienceType == experienceType && x.Level == rank);
-		CardExperienceData cardExperienceData2 = masterDataManager.Instance.MasterCardExperienceList.Find((CardExperienceData x) => x.ExperienceType == experienceType && x.Level == level);
-		return cardExperienceData.ExperienceNum - cardExperienceData2.ExperienceNum;
+		int experienceNumBefore = GetExperienceNum(experienceType, rank);
+		int experienceNumAfter = GetExperienceNum(experienceType, cardDataAfter.MaxLevel);
+		// A negative difference would be shown as a loss and would lower the total used for the
+		// limit check.
+		return Mathf.Max(experienceNumBefore - experienceNumAfter, 0);
+	}
+
+	/// <summary>
+	/// Gives the experience total of one level for an experience type. The Find call returns null
+	/// when no row matches, and master data is expected to hold every level asked for here.
+	/// </summary>
+	private int GetExperienceNum(int experienceType, int level)
+	{
+		CardExperienceData cardExperienceData = masterDataManager.Instance.MasterCardExperienceList.Find((CardExperienceData x) => x.ExperienceType == experienceType && x.Level == level);
+		return cardExperienceData.ExperienceNum;
+	}
+
+	/// <summary>
+	/// Tells whether the player's mana is at the limit once the refund has been added. The sum is
+	/// made as a long and capped at int.MaxValue, because an int sum could wrap to a negative
+	/// number and look far below the limit.
+	/// </summary>
+	private bool IsLimitAfterReturn(int returnMana)
+	{
+		long mana = (long)masterDataManager.Instance.UserStatus.playerInfo.gamemoney + returnMana;
+		return UISupporter.IsLimitMana((int)System.Math.Min(mana, int.MaxValue));
 	}
 
 	/// <summary>
 	/// callback is stored first because OnClick_Evolution forwards the evolution result to it
-	/// later.
+	/// later. Boot may run again on the same dialog: the refund and the limit objects then follow
+	/// the new card and the current mana, not what the earlier call left behind.
 	/// </summary>
 	public void Boot(int cardId, int rank, UIDialogManaEnhanceSelect.AnimCardEvolution callback)
 	{
@@ -113,16 +142,12 @@
 		toggleBeforeRare.indexValue = (int)GetRankEnum(cardData.Rare);
 		// The format adds thousands separators, so 12345 is shown as 12,345.
 		labelReturnMana.text = $"{returnMana:#,0}";
-		// The check uses the mana the player would have after the refund. The limit objects are
-		// hidden only when that total is not at the limit; otherwise they keep their current
-		// active state.
-		int value = masterDataManager.Instance.UserStatus.playerInfo.gamemoney + returnMana;
-		if (!UISupporter.IsLimitMana(value))
+		// The check uses the mana the player would have after the refund. Either answer is written
+		// to the limit objects, so objects hidden by an earlier Boot can be shown again.
+		bool isLimit = IsLimitAfterReturn(returnMana);
+		foreach (GameObject objectLimit in objectLimitList)
 		{
-			foreach (GameObject objectLimit in objectLimitList)
-			{
-				objectLimit.gameObject.SetActive(false);
-			}
+			objectLimit.gameObject.SetActive(isLimit);
 		}
 	}
 
